When a keyword's ad is not shown, or a lookup fails, the position field is overwritten with a status such as NoShow or GetFailed, but the position type beside it keeps the value from an earlier lookup. The word then claims a placement type for an ad that has no rank. This happens for unmatched, missing and failed words on the API route, and for crawl errors and exceptions on the crawler route. In all of these cases the position type should be reset to 0 for each device whose position receives the status. Successful lookups should stay as they are.

A keyword carries a pair of values per device: PcCurrentPosition with PcCurrentPositionType, and MoblieCurrentPosition with MoblieCurrentPositionType. The pair only makes sense when both halves come from the same lookup. In the places I am looking at, a lookup that yields no rank puts a status into the position half and never touches the type half. The type is therefore whatever an earlier lookup left there, and nothing on the word says that it is out of date.

There are five such places. On the API route they are the branch for a keyword whose ads contain no match, the branch for a keyword with no entry in the results, and the loop that marks a whole failed batch before each word goes to the crawler. On the crawler route they are the branch for item.Error and the catch block. All five choose the fields by the same device tests, and all five forget the type.

Take a PC keyword that holds PcCurrentPositionType 2 and PcCurrentPosition 1 from an earlier run. The API now answers for it, but none of the ads match. Under the present lines the competitor pair becomes two empty strings, PcCurrentPosition becomes PositionValue.NoShow, and PcCurrentPositionType is still 2. Under the new lines the competitor pair and the position come out the same and PcCurrentPositionType is 0. A Mobile keyword with MoblieCurrentPositionType 3 that hits the catch block ends today as GetFailed with type 3, and will end as GetFailed with type 0.

This matters because the word objects are handed on. The completion events of both routes are subscribed by a manager that passes the words to one shared completion step, so whatever is on the word at that point is what the rest of the program works with. Code that reads the type without first checking the position for a status would probably treat the word as still sitting in its old placement. I have not checked each reader, but the pair should not depend on every reader being that careful.

I use 0 as the reset value. It is probably already what an ordinary no-show on the crawler route leaves in the type field, and I should confirm that along with how the placement enum treats zero. Inventing a separate type for failures would force readers to learn a new value, while the position field already says whether the word was not shown or could not be fetched.

The smallest remedy is an extra assignment inside each device test, ten in all. I prefer not to do that, because the repeated blocks are how the type came to be missed in five places. Instead I put the rule in a private method, SetPositionStatus, which takes the word, the device and the status, and writes type and position together. A status can then no longer be written in these branches without its type. The device tests move into it unchanged, so PC touches only the PC pair, Mobile only the mobile pair, and PCAndMobile both.

I keep the competitor domains out of that method. Four of the five places blank PcCompetitorDomain, but the catch block does not, and its comment says that other fields keep what was written before the exception. Blanking the domains inside the shared method would quietly change that. So the four callers keep their own assignment, now made once in place of the same assignment under each device test. For PC, Mobile and PCAndMobile the outcome is the same two empty strings. The comment in the catch block does need rewording, since the type is no longer among the fields that survive.

The failed batch deserves a second look, because each word is retried straight after it is marked. The type is cleared before AsyncGetPositionByCookieCrawler is called, so the reset cannot land on top of the retry's result. If the retry finds a rank, it should write a fresh type with it; if it ends in a crawl error or an exception, the word keeps a status with type 0. Either way the value from before the batch is gone.

I leave BidData alone. The comment in the unmatched branch says outright that it is left unchanged, which reads as a decision, and the bidding side may rely on the last known position there. The status codes are not altered either: the crawl error still goes through GetErrorPositionCode, and the other four places still use NoShow or GetFailed as before.

A test should start from a word whose two type fields are both non-zero and drive each of the five outcomes. For PC it should find the PC type at 0 and the mobile type untouched, for Mobile the reverse, and for PCAndMobile both at 0, with the expected status in the matching position each time. One more case should pin that the catch block leaves PcCompetitorDomain as it was, and another that the failed batch still sends every word to the crawler.

@@ -220,32 +220,17 @@
                         // A crawl error fills the position fields with a status code from
                         // GetErrorPositionCode in place of a rank. PCAndMobile fills both the PC
                         // and the mobile fields.
-                        if (device == BidDevice.PC || device == BidDevice.PCAndMobile)
-                        {
-                            word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
-                            word.PcCurrentPosition = GetErrorPositionCode(item.Error.ErrorCode);
-                        }
-                        if (device == BidDevice.Mobile || device == BidDevice.PCAndMobile)
-                        {
-                            word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
-                            word.MoblieCurrentPosition = GetErrorPositionCode(item.Error.ErrorCode);
-                        }
+                        word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
+                        this.SetPositionStatus(word, device, GetErrorPositionCode(item.Error.ErrorCode));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception marks the device's positions as GetFailed. Other fields keep
+                // An exception sets GetFailed and type 0 for the device. Other fields keep
                 // whatever was written before the throw.
                 LogHandlerService.DefaultLogger.WriteLog(ex);
-                if (device == BidDevice.PC || device == BidDevice.PCAndMobile)
-                {
-                    word.PcCurrentPosition = PositionValue.GetFailed;
-                }
-                if (device == BidDevice.Mobile || device == BidDevice.PCAndMobile)
-                {
-                    word.MoblieCurrentPosition = PositionValue.GetFailed;
-                }
+                this.SetPositionStatus(word, device, PositionValue.GetFailed);
             }
         }
         /// <summary>
@@ -253,6 +238,24 @@
         /// written.
         /// </summary>
         public event Action<GetingPositionInfo, AutoBidKeyword, BidDevice> CrawlAsyncCompleted;
+
+        /// <summary>
+        /// Stores a status in place of a rank and resets the position type to 0, so that no type
+        /// from an earlier lookup stays beside it. PCAndMobile fills both devices.
+        /// </summary>
+        private void SetPositionStatus(AutoBidKeyword word, BidDevice device, int status)
+        {
+            if (device == BidDevice.PC || device == BidDevice.PCAndMobile)
+            {
+                word.PcCurrentPositionType = 0;
+                word.PcCurrentPosition = status;
+            }
+            if (device == BidDevice.Mobile || device == BidDevice.PCAndMobile)
+            {
+                word.MoblieCurrentPositionType = 0;
+                word.MoblieCurrentPosition = status;
+            }
+        }
 
         /// <summary>
         /// Maps a crawler error code to the status value stored in the position field. Several
@@ -341,16 +344,8 @@
                         {
                             // No matched ad means NoShow. Both device fields are set for
                             // PCAndMobile, and BidData is left unchanged.
-                            if (device == BidDevice.PC || device == BidDevice.PCAndMobile)
-                            {
-                                word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
-                                word.PcCurrentPosition = PositionValue.NoShow;
-                            }
-                            if (device == BidDevice.Mobile || device == BidDevice.PCAndMobile)
-                            {
-                                word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
-                                word.MoblieCurrentPosition = PositionValue.NoShow;
-                            }
+                            word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
+                            this.SetPositionStatus(word, device, PositionValue.NoShow);
                         }
                         #endregion
                         #region 为关键词分布赋值
@@ -370,16 +365,8 @@
                     {
                         // The keyword has no entry in the API results, so it gets NoShow and no
                         // distribution.
-                        if (device == BidDevice.PC || device == BidDevice.PCAndMobile)
-                        {
-                            word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
-                            word.PcCurrentPosition = PositionValue.NoShow;
-                        }
-                        if (device == BidDevice.Mobile || device == BidDevice.PCAndMobile)
-                        {
-                            word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
-                            word.MoblieCurrentPosition = PositionValue.NoShow;
-                        }
+                        word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
+                        this.SetPositionStatus(word, device, PositionValue.NoShow);
                     }
                 }
             }
@@ -390,16 +377,8 @@
                 for (var i = 0; i < keywords.Count; i++)
                 {
                     var word = keywords[i];
-                    if (device == BidDevice.PC || device == BidDevice.PCAndMobile)
-                    {
-                        word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
-                        word.PcCurrentPosition = PositionValue.GetFailed;
-                    }
-                    if (device == BidDevice.Mobile || device == BidDevice.PCAndMobile)
-                    {
-                        word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
-                        word.MoblieCurrentPosition = PositionValue.GetFailed;
-                    }
+                    word.PcCompetitorDomain = new string[] { string.Empty, string.Empty };
+                    this.SetPositionStatus(word, device, PositionValue.GetFailed);
                     // Retries the word through the crawler, which later overwrites the failure
                     // status and raises CrawlAsyncCompleted.
                     this.AsyncGetPositionByCookieCrawler(info, word, device);
